StopObject and CalculateObject report success with a null error for any local-tax node, even one whose declared totals disagree with its own lines. Callers should be able to ask, per instance, for the declared retention and transfer totals to be checked against the sum of their lines. This must be off by default, so that existing results stay as they are. When on, CalculateObject always checks, and StopObject checks only if Validar is true. A mismatch, a missing or unreadable amount, or a node that is not an ImpuestosLocales element should give false with an error saying what is wrong.

StopObject takes a node, a data object, a Validar flag and an out error. It sets the error to null and returns true, and nothing between those two statements looks at any argument. CalculateObject does the same without the flag. The signatures promise a verdict and an explanation, yet the only verdict is yes and the explanation is always null.

The local-tax complement is a good candidate for a real check because it carries redundant figures. The ImpuestosLocales element declares TotaldeRetenciones and TotaldeTraslados, and its RetencionesLocales and TrasladosLocales children each carry an Importe. Those names belong to the public format of the complement. If a declared total differs from the sum of its lines, the node contradicts itself, and that can be established from the XmlNode argument alone.

I want this to be opt-in. Code that calls these methods today gets true and null for every input, and some of it probably relies on that, perhaps even with a null node. A Boolean property named CheckTotals, false on a new instance, leaves that behaviour alone and lets a caller choose the stricter one. Making Validar trigger the check by itself is tempting, but a caller that already passes true would start receiving failures it never asked for.

Validar still deserves to mean something once the check exists. In StopObject the totals are compared only when both Validar and CheckTotals are true, so a caller that passes false is not validated against its will. CalculateObject has no such flag, so there CheckTotals alone decides. An overload with an extra parameter would be the other route, but it would multiply signatures for two methods that already differ by one Boolean, and the choice is more naturally made once per instance.

Take an element with TotaldeRetenciones of 10.00, TotaldeTraslados of 0.00 and two RetencionesLocales children whose Importe values are 4.00 and 5.00. At present StopObject returns true with a null error whatever Validar is. With CheckTotals on and Validar true it returns false, and the error reads "TotaldeRetenciones is 10.00, but the RetencionesLocales lines add up to 9.00." With Validar false, or with CheckTotals left off, the answer is still true and null.

If the second line is 6.00 instead, the sum is 10.00 and the retention total passes. There are no TrasladosLocales children, so their sum is zero, which equals the declared 0.00, and the method returns true with a null error. A kind of tax with no lines therefore needs no special case: it is simply expected to declare zero.

Amounts have to be read as Decimal, not as floating point, because the comparison is exact and binary rounding would produce false mismatches. Decimal equality ignores trailing zeros, so 10.0 and 10.00 agree. I see no reason for a tolerance: the total is meant to be the sum of the very figures written beside it, and an allowance would hide precisely the small discrepancies a check like this is for.

Parsing must not depend on the machine's regional settings, since the document always uses a point as its decimal separator. I parse with the invariant culture and allow only a leading sign and a decimal point. That rejects a value such as 1,000.00, which is right, because thousands separators have no place in an XML decimal. The mismatch message is formatted with the invariant culture too, so the figures in it look the way they look in the node. This brings in System.Globalization.

A missing attribute and a malformed one can share a path. GetAttribute gives an empty string when the attribute is absent, the parse fails, and the error names both the attribute and the element, for example "Importe of RetencionesLocales is missing or is not a number." Treating a missing amount as zero would be more lenient, but it could turn an incomplete line into a false match, or into a mismatch message that points at the wrong place.

When the check is requested and the node is null, is not an element, or has another local name, I return false with a message saying the totals cannot be checked. Reporting success there would claim a check that never took place. I compare local names, so the prefix used in the document does not matter; the namespace itself is not verified. It still has to be confirmed that callers wanting this pass the ImpuestosLocales element and not its parent, but if they pass the parent the message tells them so at once.

Retentions are checked before transfers and the first problem ends the check, so a node with both totals wrong reports only the retention one. A single out string suits one clear message better than a joined list. The data argument stays unread: comparing it with the node would be a separate feature and would require agreeing on what its members mean. InterruptObject keeps returning null, as it produces text and passes no judgement on a node. The comments that describe unconditional success need to mention the setting, or they would become untrue.

Tests should first pin the default: with CheckTotals untouched, both methods return true and null for an inconsistent node and for a null one. With it on, they should cover a matching node, a mismatch in each of the two totals, a missing total, an Importe that is not a number, and a node with the wrong local name. One case should show that StopObject skips the check when Validar is false while CalculateObject still performs it on the same node. Running the matching case under a culture that uses a decimal comma would guard the parsing choice.

@@ -2,11 +2,13 @@
  * Declares a Complemento.Base subclass that works with local-tax data and XML nodes. It holds two
  * fields typed by other classes in this program, neither of which it assigns. Its public methods
  * report success with a null error, or return null, whatever node, data or Validar value they
- * receive. Static initialization calls WatcherDescriptorException.ViewInvocation and then
+ * receive, unless CheckTotals is on: the declared totals of the node are then compared with its
+ * lines. Static initialization calls WatcherDescriptorException.ViewInvocation and then
  * validates the license, so any member use can throw TypeInitializationException when validation
  * fails.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.ServiceModel;
@@ -86,20 +88,30 @@
         //--------------------------------------
         #region Public
 
+        /// <summary>
+        /// When true, CalculateObject, and StopObject if Validar is also true, compare the declared
+        /// totals of the node with the sum of its lines. False by default.
+        /// </summary>
+        public Boolean CheckTotals { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean StopObject(XmlNode comp, ImpuestosLocales.Data data, Boolean Validar, out String Error)
         {
-            // Assigns the required out value first, then returns true even if comp or data is
-            // null.
+            // Assigns the required out value first. data is never read, and comp is read only
+            // when Validar and CheckTotals are both true.
             Error = null;
+            if (Validar && CheckTotals)
+                return TotalsMatch(comp, out Error);
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean CalculateObject(XmlNode comp, ImpuestosLocales.Data data, out String Error)
         {
-            // Same result as StopObject, with no validation flag to consider.
+            // Same as StopObject, but with no validation flag: CheckTotals alone decides.
             Error = null;
+            if (CheckTotals)
+                return TotalsMatch(comp, out Error);
             return true;
         }
 
@@ -113,6 +125,63 @@
             return null;
         }
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Checks the retention total first, then the transfer total. Error describes the first
+        /// problem found, or is null when both totals agree with their lines.
+        /// </summary>
+        private static Boolean TotalsMatch(XmlNode comp, out String Error)
+        {
+            XmlElement nodo = comp as XmlElement;
+            if (nodo == null || nodo.LocalName != "ImpuestosLocales")
+            {
+                Error = "The totals cannot be checked: the node is not an ImpuestosLocales element.";
+                return false;
+            }
+            return TotalMatches(nodo, "TotaldeRetenciones", "RetencionesLocales", out Error)
+                && TotalMatches(nodo, "TotaldeTraslados", "TrasladosLocales", out Error);
+        }
+
+        private static Boolean TotalMatches(XmlElement nodo, String total, String line, out String Error)
+        {
+            Decimal declared;
+            if (!ReadAmount(nodo, total, out declared, out Error))
+                return false;
+
+            // Without lines of this kind the sum is zero, and so must be the declared total.
+            Decimal sum = 0m;
+            foreach (XmlNode child in nodo.ChildNodes)
+            {
+                XmlElement item = child as XmlElement;
+                if (item == null || item.LocalName != line)
+                    continue;
+
+                Decimal amount;
+                if (!ReadAmount(item, "Importe", out amount, out Error))
+                    return false;
+                sum += amount;
+            }
+
+            if (sum == declared)
+                return true;
+            Error = String.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but the {2} lines add up to {3}.", total, declared, line, sum);
+            return false;
+        }
+
+        private static Boolean ReadAmount(XmlElement nodo, String name, out Decimal amount, out String Error)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which does not parse.
+            Error = null;
+            if (Decimal.TryParse(nodo.GetAttribute(name), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                return true;
+            Error = String.Format("{0} of {1} is missing or is not a number.", name, nodo.LocalName);
+            return false;
+        }
+        #endregion
         #endregion
 
     }
